On a volume-create request, the size and the nvfail setting can only be given as text, although VolumeCreateAsync takes the same two elements as a number and a boolean. Callers holding typed values must format them by hand, and an ordinary boolean-to-text conversion sends True rather than true.

Let callers also set and read the size as a whole number of bytes and the nvfail setting as a nullable boolean. Text that has no typed equivalent should read back as null. The existing text members must keep working exactly as now, and each element must still be written at most once.

The request class is a plain object whose properties become child elements, and two of those properties are odd ones out. IsNvfailEnabled and Size are strings, and their setters store whatever they receive. The comments on their backing fields already point out the mismatch: VolumeCreateAsync types the nvfail element as bool? and its size as decimal? with a Specified flag. Anyone holding a real boolean or a real number therefore has to turn it into text before this class will take it.

That conversion is easy to get slightly wrong. The natural call on a boolean is ToString, which gives True with a capital letter, while XmlSerializer writes its own booleans in lower case. So IsNvfailEnabled = true.ToString() puts True inside the is-nvfail-enabled element today, because the setter passes text through untouched. Whether the server tolerates the capital is something this class cannot tell, and I would rather callers never have to find out.

Size has a similar trap. A caller with a decimal, the type the asynchronous request uses, may hold 21474836480.0, and its plain conversion keeps the trailing zero and can use a comma as the separator under some cultures. The present setter stores that string as it comes. Reading is awkward too: code that wants to compare the requested size with a number has to parse the text itself and decide what to do with something like 20g.

I could change the types of the two existing properties, which would look tidier, but it would break every caller that assigns a string and would make unit-suffixed sizes impossible to express. The string members have to stay as they are. The compatible route is a typed property beside each one, IsNvfailEnabledValue as bool? and SizeInBytes as long?, for callers who have typed values.

The important design choice is that neither new property has storage of its own. Each one reads and assigns the existing string field, so there is a single value per element and no question of which of two members wins. Assigning Size after SizeInBytes, or the reverse, simply leaves the last value in place. A separate backing field would need a precedence rule, and that rule would surprise somebody.

Both new properties carry XmlIgnore. Without it XmlSerializer would treat them as further members and write elements named after them, which the server does not expect. With it, the is-nvfail-enabled and size elements still come only from the string properties. For the same reason there is no Specified flag to add: assigning null clears the string, and a null string is already omitted from the XML.

For the boolean I use XmlConvert.ToString, since System.Xml is already imported and its output matches what the serializer writes for the other nullable booleans. IsNvfailEnabledValue = true stores true, and false stores false. Because the asynchronous request sends the same element as a boolean, those words are probably what the server accepts here as well, though that is worth checking against the API documentation before release.

Reading the boolean back goes through bool.TryParse, which ignores letter case and does not throw. A request whose text is True or true gives true, while an unset member gives null. Text such as on also gives null, since I don't want to guess that it means the same thing. XmlConvert.ToBoolean would be stricter about case and would throw on such text, which is unfriendly in a getter that may be hit by a debugger or a formatter.

For the size I choose long? rather than the decimal? of the asynchronous request. A byte count is whole, and a long cannot carry a fraction or a trailing zero into the text, so no rounding policy is needed. Its upper limit is 9223372036854775807, far above any sensible volume. SizeInBytes = 21474836480 stores exactly 21474836480. The name assumes that a bare number is taken as bytes, which is probably right for this element and should be confirmed along with the boolean words.

The size getter accepts digits and a leading sign only, under the invariant culture. Size = "21474836480" reads back as that number, whereas Size = "20g" reads back as null and the text itself is left alone. I considered expanding suffixes, but that would put the server's unit rules into this class, and a wrong multiplier is worse than no answer. The cost is that null can mean either unset or not a plain number, so the property's comment tells callers to look at Size before concluding that no size was given. Negative values are stored as given, in keeping with a class whose setters do no bounds checking.

Several comments would become untrue if left alone. The file header says that every property stores into a backing field and maps to one child element, and that each nullable value-typed member has a paired flag; neither holds for the two views. The remark in the antivirus getter says that getters return the field as stored, which stops being so once two of them parse. I also extend the notes on the two string fields so a reader there learns that a typed way in exists. The number parsing needs System.Globalization imported.

A test should serialize a request with both typed values set and check for one size element and one is-nvfail-enabled element holding the expected text, with no element named after the new properties. It should then assign null through each and check that the elements disappear. Reading deserves cases for 20g, a number one past the long limit, True, on and an unset member. Finally, a request filled only through the string properties should serialize with its text unchanged, since that is the promise existing callers depend on.

@@ -1,13 +1,16 @@
 /*
  * Describes the 'volume-create' request as a plain object that XmlSerializer writes under a
  * 'volume-create' root, with NaApi's type argument naming VolumeCreateResult as the reply type.
- * Every property stores into a private backing field and maps to one child element.
- * Reference-typed members are left out of the XML when null. Each nullable value-typed member is
- * paired with a public bool ending in Specified, which XmlSerializer consults, and its setter
- * keeps that flag equal to whether a value is present. Range attributes declare bounds, but no
+ * Every property that is written stores into a private backing field and maps to one child element.
+ * Reference-typed members are left out of the XML when null. Each nullable value-typed member that
+ * is written is paired with a public bool ending in Specified, which XmlSerializer consults, and
+ * its setter keeps that flag equal to whether a value is present. IsNvfailEnabledValue and
+ * SizeInBytes are typed views of the text members IsNvfailEnabled and Size: they share the text's
+ * backing field, are never written themselves and have no flag. Range attributes declare bounds, but no
  * setter here checks them, so out-of-range values are stored and written as given.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml;
 
@@ -123,7 +126,8 @@
 
         /// <summary>
         /// A string here rather than bool?, so text is sent exactly as given and no Specified flag
-        /// applies; VolumeCreateAsync types the same element as bool?.
+        /// applies; VolumeCreateAsync types the same element as bool?. IsNvfailEnabledValue reads
+        /// and assigns this same text as a bool?.
         /// </summary>
         private string IsNvfailEnabledField;
 
@@ -177,7 +181,8 @@
 
         /// <summary>
         /// A string here, so the size text goes out verbatim with no Range; VolumeCreateAsync types
-        /// its 'size' as decimal? with a Specified flag.
+        /// its 'size' as decimal? with a Specified flag. SizeInBytes reads and assigns this same
+        /// text as a long?.
         /// </summary>
         private string SizeField;
 
@@ -253,7 +258,8 @@
         [XmlElement("antivirus-on-access-policy")]
         public string AntivirusOnAccessPolicy
         {
-            // Getters return the backing field as stored and never touch any Specified flag.
+            // Getters return the backing field as stored, except that IsNvfailEnabledValue and
+            // SizeInBytes parse it; none of them touches any Specified flag.
             get
             {
                 return AntivirusOnAccessPolicyField;
@@ -520,6 +526,31 @@
             }
         }
 
+        /// <summary>
+        /// Views the 'is-nvfail-enabled' text as a boolean; XmlIgnore leaves IsNvfailEnabled as the
+        /// only member that writes the element. Null on reading means that the text is unset or is
+        /// neither true nor false; assigning null clears the text.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsNvfailEnabledValue
+        {
+            get
+            {
+                bool parsed;
+                if (bool.TryParse(IsNvfailEnabledField, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+            set
+            {
+                // XmlConvert gives lower-case true and false, as XmlSerializer writes for the
+                // nullable booleans here; bool.ToString would give True and False.
+                IsNvfailEnabledField = value == null ? null : XmlConvert.ToString(value.Value);
+            }
+        }
+
         ///<summary>
         ///The ONTAP 'is-vserver-root' element.
         ///</summary>
@@ -662,6 +693,31 @@
             }
         }
 
+        /// <summary>
+        /// Views the 'size' text as a whole number of bytes; XmlIgnore leaves Size as the only
+        /// member that writes the element. Null on reading means that the text is unset or is not a
+        /// plain whole number, such as one with a unit suffix, so look at Size before taking null
+        /// to mean that no size was given. Assigning null clears the text.
+        /// </summary>
+        [XmlIgnore]
+        public long? SizeInBytes
+        {
+            get
+            {
+                long parsed;
+                // Only digits and a leading sign are accepted; suffixes are not expanded here.
+                if (long.TryParse(SizeField, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+            set
+            {
+                SizeField = value == null ? null : value.Value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
         ///<summary>
         ///The ONTAP 'snapshot-policy' element.
         ///</summary>
